On instruments whose platform does not offer the High ADC dither setting, the High key is hidden, but the Medium key still shows the plain log accuracy text. The menu then has no choice marked as best for log accuracy, although Medium is the most accurate one left. Medium should carry the best log accuracy text on those instruments. Where High is offered, the menu should stay as it is.

The panel reads `ADCDitherHighAvail` from the platform database into `opt358`, and today that value decides one thing only: whether `m_highButton` is hidden. The supplemental texts ignore it. High always gets `SoftpanelResources.BestLogAccy`, and Medium, which is `m_ditherOnBtn`, always gets `SoftpanelResources.LogAccy`. When High is out of view, its text goes with it, and the user sees a Medium key that seems to promise less than some better choice that is nowhere on the menu.

Two examples make it concrete. With `ADCDitherHighAvail` false, the present code hides High and gives Medium `LogAccy`; afterwards High is still hidden and Medium gets `BestLogAccy`. With `ADCDitherHighAvail` true, High stays in view with `BestLogAccy` and Medium has `LogAccy`, both before and after. So the only visible difference is one line of text on one key, on platforms without the High setting.

I could put a condition right where Medium gets its text, but then two separate tests of `opt358` would have to agree: one hiding High, one choosing the wording for Medium. They express a single fact, so I prefer one small private method, `ApplyHighAvailability`, that takes the flag and does both. It is called where the hiding happens now, and the fixed text assignment further down has to go, otherwise it would overwrite the choice. Medium's text is therefore set a little before its name, style and label; these are separate assignments on a key that already exists, so I expect the order not to matter. I reuse the existing `BestLogAccy` resource instead of adding a new string, since that is already the wording for the most accurate choice and needs no new translation.

Some things must not move. The hidden High key remains in the one-of-N group with Medium and Off, bound to `m_adcDitherOn`, because taking it out could change how a High value already held by the parameter is treated. That means a platform without the setting could in principle still hold High while no visible key shows it; that is a separate question and I leave it alone. Medium keeps its label and its click action, so only the description changes, not what the key selects. The cast of the database entry to bool also stays as strict as it is. `MeasSetupPanelInfo` opens this panel by its type, so nothing is needed there.

A test should build the panel twice, with the entry false and then true. In the first case it should pin that High is not visible and that Medium carries the `BestLogAccy` text; in the second, that High is not hidden and carries `BestLogAccy` while Medium carries `LogAccy`. It is also worth checking that High is still a member of the group in the first case. Whether the key objects let a test read the supplemental text back still has to be checked; if they do not, a look at the menu under both settings covers it.

@@ -103,12 +103,8 @@
             // different type throws here.
             bool opt358 = (bool)_pdb["ADCDitherHighAvail"];
             this.m_highButton.Name = "m_highButton";
-            if (!opt358)
-            {
-                // The key is still added to the panel and to the one-of-N group below, only not
-                // shown.
-                this.m_highButton.Visible = false;	// hide it if the option is not available
-            }
+            // Hides the High key if need be, and sets the Medium key's supplemental text to match.
+            ApplyHighAvailability(opt358);
             this.m_highButton.ButtonStyle = ImmediateActionStyle.Indent;
             this.m_highButton.SetMultilineLabels(SoftpanelResources.High);
             this.m_highButton.SetMultilineSupplemental(SoftpanelResources.BestLogAccy);
@@ -118,7 +114,7 @@
             this.m_ditherOnBtn.Name = "m_ditherOnBtn";
             this.m_ditherOnBtn.ButtonStyle = ImmediateActionStyle.Indent;
             this.m_ditherOnBtn.SetMultilineLabels(SoftpanelResources.Medium);
-            this.m_ditherOnBtn.SetMultilineSupplemental(SoftpanelResources.LogAccy);
+            // The supplemental text was already set by ApplyHighAvailability above.
             this.m_ditherOnBtn.Click = delegate { Previous(); };
             this.Add(this.m_ditherOnBtn);
 
@@ -135,5 +131,28 @@
            nOfOneList.BindParameter = m_adcDitherOn;
            OneOfNInfoListCollection.Add(nOfOneList);
         }
+
+        /// <summary>
+        /// Applies what depends on the High setting being available: whether the High key is shown
+        /// and which log accuracy text the Medium key carries.
+        /// </summary>
+        /// <param name="highAvail">true if the platform offers the High setting</param>
+        private void ApplyHighAvailability(bool highAvail)
+        {
+            if (highAvail)
+            {
+                // The High key is in view and claims the best log accuracy for itself.
+                this.m_ditherOnBtn.SetMultilineSupplemental(SoftpanelResources.LogAccy);
+            }
+            else
+            {
+                // The High key is still added to the panel and to the one-of-N group, only not
+                // shown.
+                this.m_highButton.Visible = false;	// hide it if the option is not available
+
+                // Medium is then the most accurate choice in view, so it takes over that text.
+                this.m_ditherOnBtn.SetMultilineSupplemental(SoftpanelResources.BestLogAccy);
+            }
+        }
     }
 }
